The game-over panel code repeats itself. Both panels build their gold line by hand from the same "+… GOLD" pieces, in four places with slightly different spacing. Each make… method has its own two-line dance to hide one panel and show the other. The two doubled… methods are the same code aimed at different widgets. Any change to the gold wording or to the one-doubling-per-screen rule has to be made twice or four times, and a missed spot makes the PvP and co-op screens disagree. Please fold these repeats together without changing anything a player sees.

Right now the class handles two near-identical screens through parallel code. makePvpGameOver switches panels by calling coopHandler.SetActive(false) and then pvpHandler.SetActive(true). makeCoopGameOver does the mirror image: pvpHandler.SetActive(false), then coopHandler.SetActive(true). The header comment states the rule behind both, that showing one panel hides the other, but no single place enforces it. Each method just happens to repeat it correctly.

The gold text has the same problem and it is worse. It is assembled by string concatenation in four places. The two make… methods use MoneyCrates.inst.latestGain.ToString("0"), and the two doubled… methods use _newAmount.ToString("0"). The spacing differs between them: one is written "+"+ with a double space before it, and one ends with trailing whitespace. That is a sign the lines were copied and touched up separately. If the label ever changes, say to a different currency word, four lines must change in step.

The doubled… methods are the clearest case. doubledCratesPvpGained and doubledCratesCoopGained differ only in which Text gets the new line and which Transform's GameObject is deactivated. They encode the one-doubling-per-screen rule, since the double button is hidden once the ad reward has been applied. Having that rule written twice invites drift.

My plan uses three small private helpers at the bottom of the class. The first, goldLine, takes the already formatted amount string and wraps it as "+" + amount + " GOLD". I deliberately have it take a string rather than a number. The callers already format with ToString("0"), and the comment above the PvP gold line documents that this format rounds to a whole number. Keeping the formatting at the call site means I don't have to commit to a numeric type for latestGain here. It is probably an int, since the ad code passes latestGain * 2 straight into the int parameter of the doubled… methods, but the helper does not need to care. It also keeps that rounding comment true exactly where it stands.

The second helper, showDoubledGold, takes the gold Text, the double-button Transform and the new amount. It sets the text through goldLine(_newAmount.ToString("0")) and deactivates the button's GameObject. Both doubled… methods shrink to one call, and the rule about offering one doubling per screen lives in one spot. The public signatures of doubledCratesPvpGained and doubledCratesCoopGained stay exactly as they are, because the ad handler calls them by name with an int.

The third helper, showOnly, takes the panel to show. It works out the other one as whichever of pvpHandler and coopHandler it is not, deactivates that first, then activates the chosen one. I keep the hide-then-show order on purpose. Both current make… methods deactivate the outgoing panel before activating the incoming one. If any child component reacts in OnDisable or OnEnable, the callback order stays the same. I considered a boolean parameter, but passing the GameObject reads more plainly at the call site and needs no mapping from flag to panel.

I leave Start alone. It hides both panels, which is not a show-one-hide-other case. Routing it through showOnly would mean inventing a "none" value just to save two lines. The pvp-mode check that hides doubleCratesPvpTr in makePvpGameOver also stays as it is. That is a decision about whether to offer doubling at all, not about applying it, so it does not belong in showDoubledGold. The co-op survival line and the thieves-killed line are unique to their panel and are not duplicated anywhere, so they stay untouched too.

Some examples show nothing visible moves. Say latestGain is 7. Before, makePvpGameOver writes "+" + "7" + " GOLD", which is "+7 GOLD". After, it writes goldLine("7"), which is also "+7 GOLD". The co-op panel gets the same. If the player then watches the ad and the handler passes 14 to doubledCratesCoopGained, the old code sets cratesAmountCoopText to "+14 GOLD" and deactivates doubleCratesCoopTr's GameObject. The new code, through showDoubledGold(cratesAmountCoopText, doubleCratesCoopTr, 14), sets the same "+14 GOLD" on the same Text and deactivates the same object. The panel switch keeps its order too. makeCoopGameOver still leaves pvpHandler inactive and coopHandler active, with the deactivation first.

A test should pin these points. After makePvpGameOver, only pvpHandler is active. After makeCoopGameOver, only coopHandler is active, including when one follows the other. The gold Text reads "+N GOLD" for a sample gain on both panels. After each doubled… call, the matching Text shows twice the amount, the matching double button is inactive, and the other panel's button is left alone. That last check guards against showDoubledGold being called with crossed arguments, which is the new risk this refactor brings, since the two widget pairs are now passed positionally.

@@ -42,8 +42,7 @@
     }
     public void makePvpGameOver(bool _wonLeft, string _whoWonName, Sprite _whoWonPortrait)
     {
-        coopHandler.SetActive(false);
-        pvpHandler.SetActive(true);
+        showOnly(pvpHandler);
 
         // In pvp mode the double-gold button is hidden when this panel is shown.
         if (Mode.inst.getCurrModeType().Equals(modeType.pvp))
@@ -52,7 +51,7 @@
         }
         
         // Format "0" rounds the gain to a whole number, so 12.6 shows as "+13 GOLD".
-        cratesAmountPvpText.text = "+" + MoneyCrates.inst.latestGain.ToString("0") + " GOLD";
+        cratesAmountPvpText.text = goldLine(MoneyCrates.inst.latestGain.ToString("0"));
 
         whoWonText.text = (_wonLeft ? "LEFT" : "RIGHT") + " player WINS";
 
@@ -61,16 +60,13 @@
     }
     public void doubledCratesPvpGained(int _newAmount)
     {
-        cratesAmountPvpText.text = "+" + _newAmount.ToString("0") + " GOLD";   
-
-        doubleCratesPvpTr.gameObject.SetActive(false);
+        showDoubledGold(cratesAmountPvpText, doubleCratesPvpTr, _newAmount);
     }
     public void makeCoopGameOver()
     {
-        pvpHandler.SetActive(false);
-        coopHandler.SetActive(true);
+        showOnly(coopHandler);
 
-        cratesAmountCoopText.text =  "+"+ MoneyCrates.inst.latestGain.ToString("0") + " GOLD";
+        cratesAmountCoopText.text = goldLine(MoneyCrates.inst.latestGain.ToString("0"));
         // Time since Match recorded the co-op start; at 50 seconds the line reads "Survived for 50
         // sec => 25 COINS".
         float surviveTime = Time.time - Match.inst.coopMatchStartTime;
@@ -81,8 +77,26 @@
     }
     public void doubledCratesCoopGained(int _newAmount)
     {
-        cratesAmountCoopText.text = "+" + _newAmount.ToString("0") + " GOLD";
+        showDoubledGold(cratesAmountCoopText, doubleCratesCoopTr, _newAmount);
+    }
+    // Hides the other panel first, then shows the given one.
+    private void showOnly(GameObject _shown)
+    {
+        GameObject hidden = _shown == pvpHandler ? coopHandler : pvpHandler;
 
-        doubleCratesCoopTr.gameObject.SetActive(false);
+        hidden.SetActive(false);
+        _shown.SetActive(true);
+    }
+    // Writes the doubled gold line and hides that panel's double button, so one doubling is offered
+    // per screen.
+    private void showDoubledGold(Text _goldText, Transform _doubleTr, int _newAmount)
+    {
+        _goldText.text = goldLine(_newAmount.ToString("0"));
+
+        _doubleTr.gameObject.SetActive(false);
+    }
+    private string goldLine(string _amount)
+    {
+        return "+" + _amount + " GOLD";
     }
 }
